A bill whose second table has no chapter_value column cannot be exported: the export throws on the first row, although only the uedit1 field depends on that column. Such bills should export normally with uedit1 empty, while the other columns stay mandatory.

For each row of the second table, the present code builds one insert and reads all six values through the row indexer by column name. That indexer throws when the table lacks the named column, as the comment above the statement says. All six columns are therefore mandatory. For chapter_value this seems too strict: it only fills uedit1, while BM, BMPath, MarkecAutoID, Bh and ApplicationGuid go into the columns of the same name and look like what ties the row to the bill.

The columns probably exist only when the bill carries them, so a bill without any chapter information would have no chapter_value column at all. If the column exists but one row has no value, the indexer gives DBNull, whose ToString is an empty string, so uedit1 already becomes ''. Writing the same empty string when the whole column is absent extends a result that rows can already have. I prefer that to falling back on ChapterName, because the header states that ChapterName is not used and a fallback would mix two meanings in uedit1. I also don't want to relax all six columns, since a bill without BM would then silently produce rows with no code.

Take a table with one row whose BM is 010101 and no chapter_value column. Today the indexer throws while the command text is being built, so that row is never inserted. With the change the text ends in ,'') and the row goes in with an empty uedit1. For a row whose chapter_value is O'Neil, both versions write O''Neil, because the value still passes through EscapeSql.

The lookup needs the row's own table, which a DataRowView reaches through its DataView, so a small helper can take just the row and the column name. The header and the comment about missing columns both need to mention the exception. A test should pin down three cases: column absent, column present with one empty row, and BM absent, which must still throw.

@@ -1,7 +1,8 @@
 /*
  * Decrypts the saved bill file with SM4Utils.Decrypt_CBCFJ and writes it to tmp.xml. It then
  * inserts one AlvoRioQB_BM row for each row of the second table in the resulting DataSet. uedit1
- * takes chapter_value alone, and ChapterName is not used. When qb.xml is absent nothing is
+ * takes chapter_value alone, or stays empty when the table has no such column, and ChapterName
+ * is not used. When qb.xml is absent nothing is
  * inserted, but DoEvents, GC.Collect and CloseConn still run.
  */
 using QingBiaoCore;
@@ -41,14 +42,25 @@
                 {
                     string cmdText = "insert into AlvoRioQB_BM(BM,BMPath,MarkecAutoID,Bh,ApplicationGuid,uedit1)";
                     // Each column value goes through EscapeSql; a column name missing from the
-                    // second table makes the row indexer throw.
-                    cmdText = cmdText + " values('" + EscapeSql(dataView[i]["BM"]) + "','" + EscapeSql(dataView[i]["BMPath"]) + "','" + EscapeSql(dataView[i][markColumn]) + "','" + EscapeSql(dataView[i]["Bh"]) + "','" + EscapeSql(dataView[i]["ApplicationGuid"]) + "','" + EscapeSql(dataView[i]["chapter_value"]) + "')";
+                    // second table makes the row indexer throw, except for chapter_value, which
+                    // is optional.
+                    cmdText = cmdText + " values('" + EscapeSql(dataView[i]["BM"]) + "','" + EscapeSql(dataView[i]["BMPath"]) + "','" + EscapeSql(dataView[i][markColumn]) + "','" + EscapeSql(dataView[i]["Bh"]) + "','" + EscapeSql(dataView[i]["ApplicationGuid"]) + "','" + EscapeSql(ReadOptionalColumn(dataView[i], "chapter_value")) + "')";
                     newDBOp.ExecuteNonQuery(cmdText, null);
                 }
             }
             System.Windows.Forms.Application.DoEvents();
             GC.Collect();
             newDBOp.CloseConn();
+        }
+
+        private static string ReadOptionalColumn(DataRowView row, string columnName)
+        {
+            // An absent column reads the same as a row that has no value in it.
+            if (!row.DataView.Table.Columns.Contains(columnName))
+            {
+                return "";
+            }
+            return row[columnName].ToString();
         }
 
         private static string EscapeSql(object value)
